The object list for stock positions keeps the same logic in several copies. Creating and editing an object each copy every dialog field into the object field by field, and each works out the dialog's quantity limit and the "changed serial is a duplicate" test in its own way. The serial and lot preset groups are shown or hidden by two mirrored blocks, and the "cut off the last places" preset is written out twice. Any new dialog field or rule change has to be made in several places. The duplicates should share one implementation, and what the user sees must stay exactly the same.

Two handlers, buNeu_Click and buBearbeiten_Click, end the same way once the dialog returns OK. They copy thirteen values from the EinzelObjektDialog into the SingleObject in the same order: Serial, Menge, Charge, Lagerplatz, Zeichnungsnummer, Version, LieferantID, HerstellerID, the three dates, Bezeichnung and EKP. Then each reads o.artikel, copies the base article's EK factor when there is an article, and refreshes the list view. The copy is word for word apart from the local holding the new serial, which is sn in one handler and neueSn in the other. When the dialog gains a field, someone has to remember to copy it in both places, and if one place is missed, new and edited objects quietly differ.

The dialog's upper limit is duplicated as well, and the two copies are written differently. Creating passes pos.Menge - pos.GesamtMenge + o.Menge. Editing passes this.GetMenge() - pos.GesamtMenge + o.Menge. GetMenge returns pos.Menge, so both give the same number, but a reader has to check that. One helper that takes the object and returns GetMenge() - pos.GesamtMenge + o.Menge makes it plain that the two are the same rule. The example in the existing comment still holds: a position of 10 with 7 booked and o.Menge 1 allows 10 - 7 + 1 = 4 in both handlers.

The duplicate-serial test is the third repeat. Each handler writes "old serial differs from the dialog serial, and DuplicateCheck finds the dialog serial". I want a small wrapper that takes the old and the new serial and returns that expression unchanged, so the && still short-circuits. An unchanged serial therefore still never reaches DuplicateCheck and never shows its warning. In buNeu_Click the old value is serial1, the preset serial saved before the dialog opened. The comment that o still holds serial1 during the scan stays true, because the copy into o still happens only after the test passes. What each handler does on a duplicate stays its own business: creating still calls pos.Delete(o) and returns, and editing just returns and leaves o as it was.

For the copy itself I add a static method that takes the dialog and the object and assigns the thirteen fields in the current order, starting with o.Serial = dlg.tbSeriennummer.Text. Reading the text box again instead of passing sn around is safe, because the dialog has closed and nothing can change the box between the test and the copy. I deliberately leave the EK factor lines and the list refresh in the callers. The helper could do the EK factor too, but both callers then need the article again for InsertItem and UpdateListViewItem. Since I can't name the article's type here, I couldn't return it from the helper either. That leaves reading o.artikel twice, and I don't want to do that, because it is probably a property that loads data and a second read could cost a lookup or act differently. Three short lines staying in each handler is the smaller price.

Laden is the second duplication. The serial block and the lot block each test whether the handling is Keine. If it is, they hide a label, a NumericUpDown and a ComboBox and increase ausgeblendeterTabs. If not, they show the same three controls. The only differences are which three controls and which handling enum is tested. A static helper takes the three controls and a "visible" flag, sets Visible on each in the same order as today (label, places box, combo), and returns the flag. Laden then increases the counter when the helper returns false. The counter and the later "both hidden means read-only" branch stay exactly as they are, so lvObjekte.Protected is still forced to true only when both groups are hidden.

One detail there: when a group is shown, the current code sets the places box visible no matter which preset is selected. Only cobSerialVorgabe_SelectedIndexChanged and cobChargenVorgabe_SelectedIndexChanged later narrow it to the Addon case. I keep that, because the helper sets all three controls to the same flag just as the else branches do now. Changing it would alter what users see after Laden, and that is outside a refactor.

The third repeat is the Addon preset in buNeu_Click. Serial and lot each take the first object's text and cut the number of places in their NumericUpDown off the end, with Math.Max(0, length - places) so a short text gives an empty result and not an exception. I move that into one static function that takes the text and the number of places as an int. The callers keep the (int) cast on the control's Value exactly as now. That leaves the function independent of the concrete control type, which I'd otherwise have to assume derives from NumericUpDown. The "Math.Max keeps a length of 0" remark moves from the handler into the function's summary, where it is true. The handler comment keeps only the part about which object each preset works from.

Two examples for the Addon function, with the same results as the inline code. Lot "AB1234" with 2 places: the length is 6, 6 - 2 = 4, and the result is "AB12". Serial "X7" with the designer default of 20 places: 2 - 20 = -18, Math.Max gives 0, and the result is the empty string. A null text would throw a NullReferenceException on .Length, just as today. The first object's Charge or Serial could probably be null when nothing was ever entered. I leave that as it is, since guarding it would change behaviour.

I also considered folding the Hochzählen/Addon/Feststellen choice for serial and lot into one routine. The two combos hold values of different types, ChargenVorgabe and SerialVorgabe, compared by reference, and the serial side has no Feststellen branch. A shared routine would need either the enums merged or a flag to skip Feststellen. Either would be more machinery than the few duplicated lines justify, so I stop at the substring part, which really is identical.

Nothing visible from outside changes. Edit_ArtikelBase creates the control, sets Protected and reaches lvObjekte directly to save its columns. None of that is touched. All new members are private or private static, GetMenge stays, and the internal control fields keep their names. The message texts and the order of dialogs and notifications stay the same. The list view events still go through the same three button handlers.

A test should pin a few things down. After Laden with SerialBehandlung Keine and some lot handling, the serial label, places box and combo are hidden, the lot ones are visible, and lvObjekte.Protected equals the control's Protected value. With both Keine, lbAutovorgabe is hidden and the list is protected. For creation, the Addon preset on "AB1234" with 2 places should produce "AB12", and entering a serial that already exists in the dialog should remove the new object from the position. For editing, a duplicate serial should leave every field of the object untouched. Confirming without changing the serial should never show the duplicate warning.

@@ -94,6 +94,15 @@
 			return pos.Menge;
 		}
 
+		/// <summary>
+		/// Upper limit for the quantity of o in the dialog: the unassigned rest of the position plus
+		/// o's own quantity, the same rule for new and edited objects.
+		/// </summary>
+		private Decimal GetMaxMenge(SingleObject o)
+		{
+			return this.GetMenge() - pos.GesamtMenge + o.Menge;
+		}
+
         public WaWi.Belege.Serials.ObjekteListView ObjekteListView
         {
             get { return lvObjekte; }
@@ -110,33 +119,11 @@
 			// Counts the hidden preset groups, serial and lot, so the list's protection can depend
 			// on both.
 			int ausgeblendeterTabs = 0;
-			if (pos.SerialBehandlung == SerialBehandlung.Keine)
-			{
-				lbSerial.Visible = false;
-				tbSerialAddonStellen.Visible = false;
-				cobSerialVorgabe.Visible = false;
+			if (!ZeigeVorgabe(lbSerial, tbSerialAddonStellen, cobSerialVorgabe, pos.SerialBehandlung != SerialBehandlung.Keine))
 				ausgeblendeterTabs++;
-			}
-			else
-			{
-				lbSerial.Visible = true;
-				tbSerialAddonStellen.Visible = true;
-				cobSerialVorgabe.Visible = true;
-			}
-
-			if (pos.ChargenBehandlung == ChargenBehandlung.Keine)
-			{
-				lbCharge.Visible = false;
-				tbChargeAddonStellen.Visible = false;
-				cobChargenVorgabe.Visible = false;
+
+			if (!ZeigeVorgabe(lbCharge, tbChargeAddonStellen, cobChargenVorgabe, pos.ChargenBehandlung != ChargenBehandlung.Keine))
 				ausgeblendeterTabs++;
-			}
-			else
-			{
-				lbCharge.Visible = true;
-				tbChargeAddonStellen.Visible = true;
-				cobChargenVorgabe.Visible = true;
-			}
 
 			// With neither serial nor lot handling there is nothing to record, so the list is
 			// read-only whatever Protected says.
@@ -182,8 +169,7 @@
 			if (current != null)
 			{
 				// Addon and Feststellen work from the first object, but Hochzählen works from the
-				// last one. With Addon, lot "AB1234" and 2 places, 6 - 2 = 4 gives "AB12".
-				// Math.Max keeps a length of 0 when the places exceed the text length.
+				// last one.
 				ILagerObjekt first = pos.FirstObject();
 				string charge = first.Charge;
 				string serial = first.Serial;
@@ -192,7 +178,7 @@
 				if (cobChargenVorgabe.SelectedItem == ChargenVorgabe.Hochzählen)
 					o.Charge = Seriennummern.Increment(current.Charge);
 				else if (cobChargenVorgabe.SelectedItem == ChargenVorgabe.Addon)
-					o.Charge = charge.Substring(0, Math.Max(0, charge.Length - (int)tbChargeAddonStellen.Value));
+					o.Charge = OhneAddon(charge, (int)tbChargeAddonStellen.Value);
 				else if (cobChargenVorgabe.SelectedItem == ChargenVorgabe.Feststellen)
 					o.Charge = charge;
 
@@ -200,7 +186,7 @@
 				if (cobSerialVorgabe.SelectedItem == SerialVorgabe.Hochzählen)
 					o.Serial = Seriennummern.Increment(current.Serial);
 				else if (cobSerialVorgabe.SelectedItem == SerialVorgabe.Addon)
-					o.Serial = serial.Substring(0, Math.Max(0, serial.Length - (int)tbSerialAddonStellen.Value));
+					o.Serial = OhneAddon(serial, (int)tbSerialAddonStellen.Value);
 
 			}
 
@@ -210,31 +196,18 @@
 
 			// The same limit as when editing: with position 10, booked 7 and o.Menge 1, the dialog
 			// allows 10 - 7 + 1 = 4.
-			EinzelObjektDialog dlg = new EinzelObjektDialog(o, pos.Menge - pos.GesamtMenge + o.Menge);
+			EinzelObjektDialog dlg = new EinzelObjektDialog(o, this.GetMaxMenge(o));
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				string sn = dlg.tbSeriennummer.Text;
 				// o still holds serial1 here, so it cannot match itself during the scan.
-				if (serial1 != sn && DuplicateCheck(sn))
+				if (IstSeriennummerDoppelt(serial1, dlg.tbSeriennummer.Text))
 				{
 					// Removes the object before the list view ever shows it.
 					pos.Delete(o);
 					return;
 				}
 
-				o.Serial = sn;
-				o.Menge = dlg.dtbMenge.Value;
-				o.Charge = dlg.tbChargennummer.Text;
-				o.Lagerplatz = dlg.ucLagerpicker.Lagerplatz;
-				o.Zeichnungsnummer = dlg.tbZeichnungsnummer.Text;
-				o.Version = dlg.tbVersion.Text;
-				o.LieferantID = dlg.ucLieferant.LieferantID;
-				o.HerstellerID = dlg.ucHersteller.LieferantID;
-				o.EinkaufsDatum = dlg.dateEinkauf.ZephirValue;
-				o.VerfallsDatum = dlg.dateVerfall.ZephirValue;
-				o.HerstellungsDatum = dlg.dateHerstellung.ZephirValue;
-				o.Bezeichnung = dlg.tbBezeichnung.Text;
-				o.EKP = dlg.tbEK.Value;
+				ÜbernehmeDialogWerte(dlg, o);
 
 				// The EK factor is copied from the base article only when the object has an
 				// article.
@@ -260,27 +233,14 @@
 				string sn = o.Serial;
 
 				// Editing is limited by the unassigned rest of the position plus o's own quantity.
-				EinzelObjektDialog dlg = new EinzelObjektDialog(o, this.GetMenge() - pos.GesamtMenge + o.Menge);
+				EinzelObjektDialog dlg = new EinzelObjektDialog(o, this.GetMaxMenge(o));
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					string neueSn = dlg.tbSeriennummer.Text;
 					// On a duplicate, the dialog values are discarded and o keeps its old data.
-					if (sn != neueSn && DuplicateCheck(neueSn))
+					if (IstSeriennummerDoppelt(sn, dlg.tbSeriennummer.Text))
 						return;
 
-					o.Serial = neueSn;
-					o.Menge = dlg.dtbMenge.Value;
-					o.Charge = dlg.tbChargennummer.Text;
-					o.Lagerplatz = dlg.ucLagerpicker.Lagerplatz;
-					o.Zeichnungsnummer = dlg.tbZeichnungsnummer.Text;
-					o.Version = dlg.tbVersion.Text;
-					o.LieferantID = dlg.ucLieferant.LieferantID;
-					o.HerstellerID = dlg.ucHersteller.LieferantID;
-					o.EinkaufsDatum = dlg.dateEinkauf.ZephirValue;
-					o.VerfallsDatum = dlg.dateVerfall.ZephirValue;
-					o.HerstellungsDatum = dlg.dateHerstellung.ZephirValue;
-					o.Bezeichnung = dlg.tbBezeichnung.Text;
-					o.EKP = dlg.tbEK.Value;
+					ÜbernehmeDialogWerte(dlg, o);
 
 					var artikel = o.artikel;
 					if (artikel != null)
@@ -335,6 +295,58 @@
 			}
 
 			return duplicate;
+		}
+
+		/// <summary>
+		/// True when the serial was changed in the dialog and the new one already exists; an
+		/// unchanged serial is never checked, so no warning appears for it.
+		/// </summary>
+		private bool IstSeriennummerDoppelt(string alteSn, string neueSn)
+		{
+			return alteSn != neueSn && DuplicateCheck(neueSn);
+		}
+
+		/// <summary>
+		/// Copies the values confirmed in the dialog into the object, the same fields in the same
+		/// order for new and edited objects. The EK factor is left to the caller.
+		/// </summary>
+		private static void ÜbernehmeDialogWerte(EinzelObjektDialog dlg, SingleObject o)
+		{
+			o.Serial = dlg.tbSeriennummer.Text;
+			o.Menge = dlg.dtbMenge.Value;
+			o.Charge = dlg.tbChargennummer.Text;
+			o.Lagerplatz = dlg.ucLagerpicker.Lagerplatz;
+			o.Zeichnungsnummer = dlg.tbZeichnungsnummer.Text;
+			o.Version = dlg.tbVersion.Text;
+			o.LieferantID = dlg.ucLieferant.LieferantID;
+			o.HerstellerID = dlg.ucHersteller.LieferantID;
+			o.EinkaufsDatum = dlg.dateEinkauf.ZephirValue;
+			o.VerfallsDatum = dlg.dateVerfall.ZephirValue;
+			o.HerstellungsDatum = dlg.dateHerstellung.ZephirValue;
+			o.Bezeichnung = dlg.tbBezeichnung.Text;
+			o.EKP = dlg.tbEK.Value;
+		}
+
+		/// <summary>
+		/// Cuts the given number of places off the end of the text. With "AB1234" and 2 places,
+		/// 6 - 2 = 4 gives "AB12"; Math.Max keeps a length of 0 when the places exceed the text
+		/// length.
+		/// </summary>
+		private static string OhneAddon(string text, int stellen)
+		{
+			return text.Substring(0, Math.Max(0, text.Length - stellen));
+		}
+
+		/// <summary>
+		/// Shows or hides one preset group (label, places box and combo box) and returns whether
+		/// it is visible.
+		/// </summary>
+		private static bool ZeigeVorgabe(Control label, Control stellen, Control vorgabe, bool sichtbar)
+		{
+			label.Visible = sichtbar;
+			stellen.Visible = sichtbar;
+			vorgabe.Visible = sichtbar;
+			return sichtbar;
 		}
 
 		/// <summary>
